Label printing for an order always produces exactly one label per product, however many units were sold. A shop that sticks a price label on every item has to print the rest by hand, one at a time. The label routine should be able to print as many labels per product as were sold, summed over all lines of that product. Weighed or returned goods should still get a single label, and a runaway quantity should be capped. When this mode is used, the success message should say how many labels went out. The default behaviour and messages stay as they are.

Today PrintOrderLabel walks m_currentOrder.LstDetails and skips the no-code goods line. It also skips any goods code already in the local prints list. For every other line it builds the label items through Helpers.Common.GetLabelPrintItem and calls CurrentLabelPrinter.DoPrint(list, 1). The literal 1 is the only copy count the routine ever uses, so one product gets one label no matter what SaleNum says. The prints list goes further and collapses repeated lines of the same product. Two scans of the same item that land on separate order lines therefore still give one label.

That is fine for shelf labels, but it is the wrong shape for labelling goods on the way out, where each unit needs its own sticker. The information is already on the order: every detail carries SaleNum. Nothing in the routine reads it, and nothing lets a caller ask for more than one copy.

I want the routine to keep its current behaviour and gain a quantity-based mode. Several callers probably start label printing with the parameterless form, possibly handing the method group to a thread or an invoker. Adding an optional parameter to the existing method would break a method-group conversion to a parameterless delegate. So I keep PrintOrderLabel() exactly as a zero-argument method that forwards to a new overload PrintOrderLabel(bool byQuantity) with false. Everything that calls it today gets the same labels and the same messages. A toolbar button or setting can later pass true; that wiring lives outside this routine.

For the count I add a small static helper next to the other static helpers, GetLabelCopies. It takes the detail list and a goods code and adds up Convert.ToDecimal(detail.SaleNum) over every line with that code. Summing across lines matters because the loop prints a code only once. Taking just the first line's SaleNum would undercount an item that was scanned twice onto separate lines. I go through Convert.ToDecimal rather than assuming the property's type, so the helper works whether SaleNum is integral, decimal or nullable. A boxed null converts to zero.

The total then has to become a copy count, and the edge cases decide the rules. A fractional total almost certainly means weighed goods, and 0.75 labels for 0.75 kg makes no sense, so a total with a fractional part gives one label. A total of zero or less means a fully returned or zeroed line, where the current behaviour of printing one label is the safest thing to keep, so that gives one label too. A whole positive total gives that many labels, capped at a new constant MaxLabelCopiesPerGoods of 99. A mistyped quantity of 1000 then cannot drain a roll of labels. I put the constant at the top of the partial class with a short summary, so the limit is easy to find and adjust.

Inside the loop the only behavioural change is the copy count. The variable copies is 1 when byQuantity is false and the helper's result otherwise, and it goes to DoPrint in place of the literal. The second DoPrint argument is probably the copy count, given that today's call passes 1 for a single label; that still has to be confirmed against the printer wrapper. The break on a false flag stays where it is, as does the prints.Add afterwards. A running printedLabels total grows by copies only after a successful DoPrint, so it counts labels the printer accepted and never includes the product whose print failed.

The comment above the skip checks says repeated lines of one product print once. In quantity mode that is only half true: the product is still printed in one DoPrint call, but that call now covers the quantity of all its lines. I reword the comment to say so. The file header also describes PrintOrderLabel as printing labels for the order's goods, and I extend it to mention the per-unit option so it stays accurate.

The message at the end is read after printing through CheckPrinterStatus. When the status is zero today it shows the fixed text "商品标签打印成功！". In quantity mode I append the number of labels, giving "商品标签打印成功！共N张". A cashier who asked for per-unit labels can then check the count against the basket. In the default mode the text is unchanged. The failure branch, which appends the printer status, is untouched, and so is the outer catch that shows the exception message. printedLabels is captured by the delegate passed to ThreadInvokerControl only after the loop has finished, so the value it shows is final.

An example makes the difference concrete. Take an order with three detail lines: product A with SaleNum 2, product A again with SaleNum 1, and a weighed product B with SaleNum 0.75. Today the first A line prints one label, the second A line is skipped because A is in prints, and B prints one label. That is two labels and the plain success text. With byQuantity true, A sums to 3 and prints three copies in one DoPrint call, and the second A line is still skipped. B sums to 0.75, which is fractional, so it prints one copy. The message reads "商品标签打印成功！共4张". With byQuantity false the same order still gives two labels and the original text.

A second case covers the cap and a failure. One product with SaleNum 150 prints 99 copies in quantity mode. If DoPrint then returns false for the next product, the loop breaks as it does now, and printedLabels stays at 99. I deliberately leave alone the existing behaviour that a failed print followed by a zero printer status still shows the success text. Changing that would alter what callers see in the default mode, and it is a separate question from the copy count.

I considered passing a copy count straight from each detail line instead of summing by code. That would mean removing the prints de-duplication and issuing one DoPrint per line, which changes the default output for orders with repeated lines. The summing helper keeps the one-call-per-product structure intact. I also considered honouring quantity only for codes of a particular length, in the way setBulk treats five-character codes specially. But nothing in this routine says that length identifies weighed goods, whereas a fractional quantity is direct evidence.

Tests should pin down GetLabelCopies on its own: whole totals summed across lines, a fractional total giving 1, zero and negative totals giving 1, and a total above 99 giving 99. At form level, a test with a stub label printer should check that PrintOrderLabel() still calls DoPrint with 1 for each distinct code. It should also check that PrintOrderLabel(true) passes the summed count and that the success tip carries the label total only in that mode.

@@ -3,8 +3,9 @@
  * StartOnlinePayThread calls StopOnlinePay and then retries login while the form is visible. After
  * a successful login it hands the login result to RunOnlinePay on a background thread. Small
  * static helpers test pay-list entries for IsVer zero, and setBulk copies cart quantities back
- * onto order details. PrintOrderLabel prints labels for the current order's goods and reports the
- * outcome through ThreadInvokerControl.
+ * onto order details. PrintOrderLabel prints labels for the current order's goods, one per product
+ * or, on request, one per unit sold (see GetLabelCopies), and reports the outcome through
+ * ThreadInvokerControl.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public partial class FrmMain : FrmBase
     {
+        /// <summary>
+        /// Upper bound on labels printed for one product when labels follow the sold quantity.
+        /// </summary>
+        private const int MaxLabelCopiesPerGoods = 99;
 
         private void StartOnlinePayThread()
         {
@@ -120,18 +125,57 @@
             entity.GoodsMoney = 0M;
         }
 
+        /// <summary>
+        /// Labels for one goods code when printing by quantity: the sale numbers of all lines with
+        /// that code are added up. A whole positive total gives that many labels, limited to
+        /// MaxLabelCopiesPerGoods; a fractional or non-positive total, as for weighed goods or
+        /// returns, gives a single label.
+        /// </summary>
+        private static int GetLabelCopies(IEnumerable<WELVOLIN_Order_Detail> details, string goodsCode)
+        {
+            decimal total = 0M;
+
+            foreach (var detail in details)
+            {
+                if (detail.GoodsCode != goodsCode)
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(detail.SaleNum);
+            }
+
+            if (total <= 0M || total != decimal.Truncate(total))
+            {
+                return 1;
+            }
+
+            return total > MaxLabelCopiesPerGoods ? MaxLabelCopiesPerGoods : (int)total;
+        }
+
         private void PrintOrderLabel()
+        {
+            PrintOrderLabel(false);
+        }
+
+        /// <summary>
+        /// Prints product labels for the current order. With byQuantity false every product gets
+        /// one label; with byQuantity true it gets as many labels as were sold of it.
+        /// </summary>
+        private void PrintOrderLabel(bool byQuantity)
         {
             try
             {
                 List<KeyValuePair<string, LabelPrintItem>> list;
                 bool flag;
+                int copies;
+                int printedLabels = 0;
                 var prints = new List<string>();
 
                 foreach (var orderDetail in m_currentOrder.LstDetails)
                 {
                     // No-code goods are skipped, and so are codes printed earlier in this run, so
-                    // repeated lines of one product print once.
+                    // repeated lines of one product are printed in a single call; by quantity that
+                    // call covers the sale numbers of all of its lines.
                     if (orderDetail.GoodsCode == NoCodeGoodsCode)
                     {
                         continue;
@@ -146,13 +190,15 @@
                     // The price uses Price_unit_Old when it has a value, otherwise the line price,
                     // formatted with GoodsPriceFormats.
                     list = Helpers.Common.GetLabelPrintItem(orderDetail.GoodsCode, orderDetail.GoodsName, "", string.IsNullOrEmpty(orderDetail.Goods.Measurement_unit) ? orderDetail.GoodsUnit : orderDetail.Goods.Measurement_unit, "", "", ((orderDetail.Goods.Price_unit_Old.HasValue ? orderDetail.Goods.Price_unit_Old.Value : orderDetail.GoodsPrice)).ToString(GoodsPriceFormats), Helpers.Common.LoginUser.UseName);
-                    flag = WELVOLIN.POS.Helpers.Common.CurrentLabelPrinter.DoPrint(list, 1);
+                    copies = byQuantity ? GetLabelCopies(m_currentOrder.LstDetails, orderDetail.GoodsCode) : 1;
+                    flag = WELVOLIN.POS.Helpers.Common.CurrentLabelPrinter.DoPrint(list, copies);
                     // The first failed print stops the loop, and later goods are not printed.
                     if (!flag)
                     {
                         break;
                     }
                     prints.Add(orderDetail.GoodsCode);
+                    printedLabels += copies;
                 }
 
                 // A logging error is swallowed, so it cannot turn a finished print into a failure
@@ -172,7 +218,8 @@
                     // to the failure text.
                     if (WELVOLIN.POS.Helpers.Common.CurrentLabelPrinter.CheckPrinterStatus() == 0)
                     {
-                        ShowTips("商品标签打印成功！");
+                        // By quantity the tip also carries the number of labels that were printed.
+                        ShowTips(byQuantity ? "商品标签打印成功！共" + printedLabels + "张" : "商品标签打印成功！");
                     }
                     else
                     {
